The accumulator reports clipping only as a share of driving time: overall, per speed band, per minute and over the recent window. It cannot tell many brief force spikes at the limit apart from long stretches where the wheel stays pinned, although those call for different setting changes. Session statistics should also describe clipping as episodes: how many there were, how long the longest and the typical one lasted, how their lengths spread, and how much driving time went to sustained clipping. These figures must also be correct while recording is still running, before the session is completed.

Today `Count` takes one finished sample and its weight and decides clipping per sample. `clipped` is either the whole weight, when the magnitude is at least 0.98, or zero. That value goes into `_clipped`, the minute buckets, the speed bands and the recent window, and all of them only sum weights. Nothing remembers whether the previous counted sample was also clipped. Once a sample has been counted, the order of clipped time is lost, and only totals per bucket remain.

That makes two quite different sessions look the same. Take a given typical step of 0.01 s, a speed of 100 km/h and five samples at 0.00 to 0.04 s. With forces 1, 1, 0.5, 1, 1 each of the first four samples takes its 0.01 s gap, and `Complete` gives the last one the typical 0.01 s. Driving time is 0.05 s, clipped time is 0.04 s and `ClippingPct` is 80. With forces 1, 1, 1, 1, 0.5 the result is the same 80 percent. The first session clipped twice, briefly. The second clipped once, twice as long. For someone tuning gain, the second case needs a real reduction in strength. The first may just be curb hits.

I want to track runs of clipped samples. A run is one or more consecutive counted samples whose `clipped` is positive, and its length is the sum of their weights, so it is measured in the same weighted driving time as everything else. I need a running length for the open run, a flag for whether a run is open, a list of finished lengths and the longest finished length. I close a run by moving the open length into the list. That job goes into one small private method, `CloseEpisode`, which does nothing when no run is open. That lets every place that might end a run call it freely.

What ends a run matters more than how it is stored. An unclipped counted sample clearly ends it. A sample that `Count` rejects at the top, because the force or speed is not finite or the speed is under `_minSpeedKmh`, also has to end it. Otherwise a clip, a slow corner exit below the threshold and another clip would join into one long episode even though the driving between them is not counted at all. So the early return now closes the run first. A sample whose weight is zero or less, which in practice means a repeated timestamp, does not end the run. It adds nothing to any statistic today, and breaking a run on it would make episode counts depend on timer resolution.

The weight cap needs its own rule. `Count` limits a gap to ten typical steps so a pause in the stream is not counted as driving. If a clipped sample is followed by a two-second stall and then another clipped sample, the code would currently treat them as one continuous stretch. Really the data is missing between them. I keep the cap as it is, but I record whether it was applied, which is when the raw weight is greater than ten typical steps. When it was, I close the run after this sample has added its capped weight. With a typical step of 0.01 and two clipped samples at 0 and 2.0 s, the first sample adds 0.1 s and closes an episode of 0.1 s, and the second starts a new one. When the typical step is 0, the cap expression falls back to the weight itself, so nothing counts as paused, which matches the cap being disabled in that case.

`Complete` counts the pending last sample. After that, no further sample can end an open run, so it calls `CloseEpisode`. I put that call after the pending block, so it also runs when nothing was pending. Calling `Complete` twice is harmless, because the second close finds no open run.

The public figures must not wait for `Complete`. The recorder reads live values such as `DrivingSeconds`, `LastForce` and `RecentClippingPct` while a drive is running. Any episode figure shown live would be wrong if it left out a clip that is still going on. So every new property looks at the finished lengths plus the open run when one exists. A small private helper yields that sequence, and each property builds on it. `ClippingEpisodes` is the number of finished runs plus one for an open run. `LongestClippingEpisodeSeconds` is the larger of the stored longest and the open length. `MedianClippingEpisodeSeconds` sorts the lengths and takes the upper median, using the same index rule as the typical step in `FlushStart`. The reported figures then follow one rule throughout: lengths 0.1, 0.2, 0.4 and 3.0 give 0.4.

For the spread I follow the pattern of `SpeedBandEdgesKmh`: a static list of lower edges, 0, 0.1, 0.5 and 2.0 seconds, with the last band open-ended. The same walk-down loop puts a length into the highest band whose edge is not above it. `ClippingEpisodeCounts` returns one count per edge. I use plain counts and not a metrics record because there is only one number per band, and adding a new record type elsewhere is not needed for this. A length of exactly 0.5 lands in the third band, because the loop only steps down while the length is below the edge.

I also add `SustainedClipSeconds` at 0.5 and `SustainedClippingPct`, the share of driving time spent in episodes at least that long. Together with `ClippingPct` it separates the two example sessions above only if the runs are long enough. Its main purpose is to say how much of the total clipping is the sustained kind. `ClippingEpisodesPerMinute` divides the episode count by driving minutes, so it is measured on the same time base as `PerMinute`. Both share properties return 0 when there is no driving time, like `ClippingPct`.

I considered other ways and rejected them. I could keep a per-sample clipped flag list and derive runs on demand, but that grows with every sample and would be walked on every live read. A streaming approach that reuses the minute buckets cannot work either, because a run can cross a minute boundary and the buckets keep no order. Storing one double per finished episode costs far less than the samples themselves. It is also what the median needs.

Nothing that callers get today changes. `Add`, `Complete`, the histograms, the bands, `PerMinute` and the recent window see the same weights in the same order. The only change inside `Count` that touches shared values is computing the cap once into a local before the `Math.Min`, and that gives the same weight as before. The new run handling sits after `clipped` is computed and writes only the new fields. The header comment gets a sentence saying what counts as an episode, because the summary there lists what shares the weights.

Going back to the examples with the new lines, the forces 1, 1, 0.5, 1, 1 give `ClippingEpisodes` 2. The 0.5 sample closes a 0.02 s run, and `Complete` closes a second 0.02 s run. The longest and the median are both 0.02, both fall in the first band, and `SustainedClippingPct` is 0. The forces 1, 1, 1, 1, 0.5 give one episode of 0.04 s. `ClippingPct` is still 80 in both cases.

Tests should pin these cases down. Two runs split by an unclipped sample should count as two episodes, and a run split by a low-speed sample should too. A clipped stretch with a repeated timestamp inside it should still count as one. A stall longer than ten steps should split a run, and the first part should keep the capped length. Before `Complete`, the properties should already show the open run. The band edge should put a run of exactly 0.5 s in the third band. The tests should use steps that are exact in binary, such as 0.125 or 0.25 seconds, because summing ten steps of 0.01 may land just below 0.1 and fall into the wrong band. That would be a test artifact and not a behaviour to assert.

@@ -4,7 +4,9 @@
  * with the gap to it as its weight; Complete counts the last one with the typical step. Without a
  * given step, the first 64 samples are buffered, their median gap becomes the typical step, and
  * the buffer is replayed. Histograms, speed bands, per-minute figures and the recent window all
- * share those weights.
+ * share those weights. Consecutive clipped samples form one clipping episode measured in the same
+ * weighted time; an unclipped or non-driving sample ends it, and so does a gap long enough to be
+ * capped, since the stream paused inside it.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,10 @@
     public const int Bins = 20;
     public const int FineBins = 200;
     public const double MinLastMinuteSeconds = 15.0;
+
+    public static IReadOnlyList<double> ClipEpisodeEdgesSeconds { get; } = [0.0, 0.1, 0.5, 2.0];
+
+    public const double SustainedClipSeconds = 0.5;
 
     private const int TypicalFromFirst = 64;
 
@@ -37,6 +43,10 @@
     private double _recentClipped;
     private double _clipped;
     private bool _anyForce;
+    private readonly List<double> _episodes = [];
+    private bool _episodeOpen;
+    private double _openEpisode;
+    private double _longestEpisode;
 
     public SessionAccumulator(double minSpeedKmh = 5.0, double? typicalStepSeconds = null)
     {
@@ -116,6 +126,52 @@
         }
     }
 
+    // Every episode figure includes a run that is still open, so live readings during a drive
+    // already show a clip in progress.
+    public int ClippingEpisodes => _episodes.Count + (_episodeOpen ? 1 : 0);
+
+    public double LongestClippingEpisodeSeconds => Math.Max(_longestEpisode, _openEpisode);
+
+    public double ClippingEpisodesPerMinute => DrivingSeconds > 0 ? ClippingEpisodes * 60.0 / DrivingSeconds : 0;
+
+    public double MedianClippingEpisodeSeconds
+    {
+        get
+        {
+            // Upper median, as for the typical step: lengths 0.1, 0.2, 0.4, 3.0 give 0.4.
+            var lengths = EpisodeLengths().Order().ToList();
+            return lengths.Count > 0 ? lengths[lengths.Count / 2] : 0;
+        }
+    }
+
+    public double SustainedClippingPct
+    {
+        get
+        {
+            // Share of driving time spent in episodes lasting at least SustainedClipSeconds.
+            var sustained = EpisodeLengths().Where(l => l >= SustainedClipSeconds).Sum();
+            return DrivingSeconds > 0 ? 100.0 * sustained / DrivingSeconds : 0;
+        }
+    }
+
+    public IReadOnlyList<int> ClippingEpisodeCounts
+    {
+        get
+        {
+            var counts = new int[ClipEpisodeEdgesSeconds.Count];
+            foreach (var length in EpisodeLengths())
+            {
+                // Same walk as the speed bands: 0.5 s lands in band 2, and the last band is
+                // open-ended.
+                var band = ClipEpisodeEdgesSeconds.Count - 1;
+                while (band > 0 && length < ClipEpisodeEdgesSeconds[band]) band--;
+                counts[band]++;
+            }
+
+            return counts;
+        }
+    }
+
     public void Complete()
     {
         if (_typical is null)
@@ -127,6 +183,9 @@
             Count(pending, _typical ?? 0.0);
             _pending = null;
         }
+
+        // No later sample can end a run now, so an open episode is closed here.
+        CloseEpisode();
     }
 
     private void FlushStart()
@@ -140,6 +199,18 @@
         _startBuffer.Clear();
     }
 
+    private void CloseEpisode()
+    {
+        if (!_episodeOpen)
+            return;
+        _episodes.Add(_openEpisode);
+        _longestEpisode = Math.Max(_longestEpisode, _openEpisode);
+        _openEpisode = 0;
+        _episodeOpen = false;
+    }
+
+    private IEnumerable<double> EpisodeLengths() => _episodeOpen ? _episodes.Append(_openEpisode) : _episodes;
+
     private void Step((double T, float Ff, float Speed) sample)
     {
         if (_pending is { } pending)
@@ -150,16 +221,35 @@
     private void Count((double T, float Ff, float Speed) sample, double weight)
     {
         if (!float.IsFinite(sample.Ff) || !float.IsFinite(sample.Speed) || sample.Speed < _minSpeedKmh)
+        {
+            // A sample that isn't driving breaks any run of clipping.
+            CloseEpisode();
             return;
+        }
+
         var typical = _typical ?? 0.0;
         // Caps a gap at ten typical steps so a pause in the stream isn't counted as driving; a
         // typical of 0.016 caps it at 0.16 s.
-        weight = Math.Min(weight, typical > 0 ? typical * 10.0 : weight);
+        var cap = typical > 0 ? typical * 10.0 : weight;
+        var paused = weight > cap;
+        weight = Math.Min(weight, cap);
+        // A repeated timestamp adds nothing and leaves an open episode running.
         if (weight <= 0)
             return;
 
         var mag = Magnitude(sample.Ff);
         var clipped = mag >= 0.98f ? weight : 0.0;
+        // A clipped sample extends the open episode by its weight; an unclipped one ends it, and a
+        // capped gap ends it after this sample, since the stream paused inside it.
+        if (clipped > 0)
+        {
+            _episodeOpen = true;
+            _openEpisode += weight;
+        }
+        else
+            CloseEpisode();
+        if (paused)
+            CloseEpisode();
         // Minutes are counted in driving time, not wall clock, and the bucket is taken before this
         // weight is added.
         var bucket = (int)(DrivingSeconds / 60.0);
